When the signed-in user's stored preferences arrive cut short or damaged, loading them wipes what the player already has: the current preferences are thrown away, whatever was readable takes their place, and that remainder is written over the local file. A value of an unrecognised type is quietly taken for a string, and a negative count passes as an empty set. Stored data that cannot be read properly should be reported as an error and leave both the current preferences and the file alone. Intact data must load as before, the stored format must not change, and a damaged local file should still give what can be read.

DeserializePlayerPrefs assigns a new, empty dictionary to m_Prefs before it has looked at a single byte of a_Data. It then calls ReadFrom, which catches every exception, logs it and returns normally. Since ReadFrom returns nothing, the caller has no way to tell a complete read from a broken one, and it goes straight on to LocalStorage.SaveBytes. By the time the error is in the log, the old preferences are gone from memory, and their file is then overwritten with the leftovers.

Take data that announces two entries: SoundVol as a float of 0.5, then Scheme, with the bytes ending right after the type byte. Suppose the player has VRShootMode set to 1 in memory. Under the present code the dictionary is emptied, SoundVol goes in, the read of the second value throws at the end of the stream, and the one surviving entry is saved. GetInt("VRShootMode") now gives 0, today and after every restart. What I want is for the same bytes to produce the logged error and for VRShootMode to stay 1, with no write at all.

Truncation at least leaves a trace. The type handling is worse, because the last branch of ReadFrom is a plain else: anything that is neither TYPE_INT nor TYPE_FLOAT is read as a string. Consider one entry, SoundVol, with type byte 3 followed by the four bytes of the float 0.5, which are 00 00 00 3F. ReadString takes the first zero as a length, returns an empty string, and the loop finishes with no complaint. SoundVol then exists and holds an empty string, GetFloat answers with its default, and the next serialization stamps the entry with TYPE_STRING as though it had always been one. That input should be refused with a message naming type 3.

The count has a similar hole. A count of -1 makes the loop condition false at once, so ReadFrom reports success with nothing read, and DeserializePlayerPrefs saves an empty set. No serializer working from a dictionary's Count can produce a negative number, so I treat it as damage. A count of zero is different: it is what an empty set of preferences honestly serializes to, and it has to keep replacing the current ones.

The core of the fix is to read into a dictionary that nobody else sees yet, and to let the read say whether it got through. ReadFrom becomes TryRead, which takes the target dictionary and returns a bool. DeserializePlayerPrefs fills a local dictionary, returns early on false, and only assigns m_Prefs and writes the file once everything has been read. Keeping a copy of the old dictionary and restoring it on failure would also work, but it leaves a window where m_Prefs is wrong and gives a second thing to get right for no benefit.

Loading the local file needs a different policy from loading the user's stored data. When the file is damaged there is nothing better in memory to fall back on, so the entries read before the damage are still worth having, and that is what happens now. The Prefs getter therefore passes m_Prefs itself to TryRead and ignores the result. I also keep the order there, assigning the empty dictionary before calling LocalStorage.ReadBytes, so that if that call ever throws, later accesses behave as they do today.

For the type problem, adding one more else if to the reader would close the immediate hole, but the cause is that the knowledge of a type is scattered. The serializer infers it from the runtime type of a boxed object, the reader infers it from a byte, and each has its own catch-all. I prefer to keep the type byte with the value, in a small private struct PrefValue that has one field per supported type and holds both directions, Read and Write. Read then lists the three known types and throws an InvalidDataException for the rest, right above the code that writes them.

That choice carries through the accessors. GetInt, GetFloat and GetString compare m_Type where they now test the boxed object's type, so a key that holds a float still makes GetInt return a_Default. The setters build a PrefValue with the matching type, and SetString keeps turning null into an empty string, which matters because BinaryWriter does not accept a null string. As a side effect, setting a number no longer boxes it, though that is not the reason for doing this.

The stored bytes have to come out identical, since players already have files and the platform storage has its copies. The serializer still writes the count, then the key, the type byte and the value for each entry. The type byte goes through the same byte overload of BinaryWriter.Write, and each value through the overload for its own type. Enumeration still runs over a dictionary keyed by the same strings, so I expect the same order too; a comparison against fixed bytes for a single entry of each type avoids depending on that.

I considered being stricter about bytes left over after the last entry. The present reader ignores them, and a platform store could conceivably hand back a buffer longer than what was written. Refusing those would turn data that loads today into an error, so TryRead stays silent about them. The requirement is that every announced entry can be read, nothing more.

For callers, DeserializePlayerPrefs keeps its name, parameter and void return; ConsoleUserSignInGUI and SCCConsoleGameInviteManager both call it as a bare statement with the loaded data. It still does not throw on bad data, because TryRead catches the same exceptions and logs them with the same prefix. What they notice is that after a refused load the previous preferences remain. If m_Prefs has not been loaded at that point it simply stays null, and the getter reads the intact local file on the next access.

One consequence deserves a thought: after a refusal, the next Save raises its event as usual, and the subscriber in GameManager probably stores the local preferences for the user, replacing the damaged copy. That seems right to me, since the alternative today is storing the emptied set. Whether the platform side would rather keep the damaged copy for some other purpose is something to check there, not here.

The field has to remain a static reference called m_Prefs, because the test setup resets it to null through reflection. Changing the dictionary's value type does not disturb that, as null still means not loaded yet. The summary on DeserializePlayerPrefs has to change along with the behaviour, since it currently names only null and empty bytes as the cases that leave things as they are.

Tests should start from a known set of preferences and feed DeserializePlayerPrefs truncated data, an entry of type 3 and a count of -1, asserting each time that the old values are still readable and that the file is untouched. Beside those belong a round trip covering an int, a float and a string, a count of zero that does empty the set, and valid data with trailing bytes that still loads. A last one should put a truncated local file in place, reset m_Prefs, and check that the entries before the break are available.

@@ -14,21 +14,70 @@
 	private const byte TYPE_FLOAT = 1;
 	private const byte TYPE_STRING = 2;
 
-	private static Dictionary<string, object> m_Prefs;
+	/// <summary>
+	/// One preference: the type it is stored as, and its value in the field of that type.
+	/// </summary>
+	private struct PrefValue
+	{
+		public byte m_Type;
+		public int m_Int;
+		public float m_Float;
+		public string m_String;
+
+		public static PrefValue Read(BinaryReader a_Reader)
+		{
+			PrefValue _Value = new PrefValue { m_Type = a_Reader.ReadByte() };
+			switch (_Value.m_Type)
+			{
+				case TYPE_INT:
+					_Value.m_Int = a_Reader.ReadInt32();
+					break;
+				case TYPE_FLOAT:
+					_Value.m_Float = a_Reader.ReadSingle();
+					break;
+				case TYPE_STRING:
+					_Value.m_String = a_Reader.ReadString();
+					break;
+				default:
+					throw new InvalidDataException("unknown type " + _Value.m_Type);
+			}
+			return _Value;
+		}
+
+		public void Write(BinaryWriter a_Writer)
+		{
+			a_Writer.Write(m_Type);
+			switch (m_Type)
+			{
+				case TYPE_INT:
+					a_Writer.Write(m_Int);
+					break;
+				case TYPE_FLOAT:
+					a_Writer.Write(m_Float);
+					break;
+				default:
+					a_Writer.Write(m_String);
+					break;
+			}
+		}
+	}
+
+	private static Dictionary<string, PrefValue> m_Prefs;
 
 	/// <summary>
 	/// Raised after every Save.
 	/// </summary>
 	public static event Action OnLocalPlayerPrefsSaved;
 
-	private static Dictionary<string, object> Prefs
+	private static Dictionary<string, PrefValue> Prefs
 	{
 		get
 		{
 			if (m_Prefs == null)
 			{
-				m_Prefs = new Dictionary<string, object>();
-				ReadFrom(LocalStorage.ReadBytes(FILE_NAME, true));
+				// A damaged file still gives the preferences read before the damage.
+				m_Prefs = new Dictionary<string, PrefValue>();
+				TryRead(LocalStorage.ReadBytes(FILE_NAME, true), m_Prefs);
 			}
 			return m_Prefs;
 		}
@@ -55,8 +104,8 @@
 	/// </summary>
 	public static int GetInt(string a_Key, int a_Default = 0)
 	{
-		object _Value;
-		return Prefs.TryGetValue(a_Key, out _Value) && _Value is int ? (int)_Value : a_Default;
+		PrefValue _Value;
+		return Prefs.TryGetValue(a_Key, out _Value) && _Value.m_Type == TYPE_INT ? _Value.m_Int : a_Default;
 	}
 
 	/// <summary>
@@ -64,7 +113,7 @@
 	/// </summary>
 	public static void SetInt(string a_Key, int a_Value)
 	{
-		Prefs[a_Key] = a_Value;
+		Prefs[a_Key] = new PrefValue { m_Type = TYPE_INT, m_Int = a_Value };
 	}
 
 	/// <summary>
@@ -72,8 +121,8 @@
 	/// </summary>
 	public static float GetFloat(string a_Key, float a_Default = 0f)
 	{
-		object _Value;
-		return Prefs.TryGetValue(a_Key, out _Value) && _Value is float ? (float)_Value : a_Default;
+		PrefValue _Value;
+		return Prefs.TryGetValue(a_Key, out _Value) && _Value.m_Type == TYPE_FLOAT ? _Value.m_Float : a_Default;
 	}
 
 	/// <summary>
@@ -81,7 +130,7 @@
 	/// </summary>
 	public static void SetFloat(string a_Key, float a_Value)
 	{
-		Prefs[a_Key] = a_Value;
+		Prefs[a_Key] = new PrefValue { m_Type = TYPE_FLOAT, m_Float = a_Value };
 	}
 
 	/// <summary>
@@ -89,8 +138,8 @@
 	/// </summary>
 	public static string GetString(string a_Key, string a_Default = "")
 	{
-		object _Value;
-		return Prefs.TryGetValue(a_Key, out _Value) && _Value is string ? (string)_Value : a_Default;
+		PrefValue _Value;
+		return Prefs.TryGetValue(a_Key, out _Value) && _Value.m_Type == TYPE_STRING ? _Value.m_String : a_Default;
 	}
 
 	/// <summary>
@@ -98,7 +147,7 @@
 	/// </summary>
 	public static void SetString(string a_Key, string a_Value)
 	{
-		Prefs[a_Key] = a_Value ?? string.Empty;
+		Prefs[a_Key] = new PrefValue { m_Type = TYPE_STRING, m_String = a_Value ?? string.Empty };
 	}
 
 	/// <summary>
@@ -122,24 +171,10 @@
 		using (BinaryWriter _Writer = new BinaryWriter(_Stream))
 		{
 			_Writer.Write(Prefs.Count);
-			foreach (KeyValuePair<string, object> _Pair in Prefs)
+			foreach (KeyValuePair<string, PrefValue> _Pair in Prefs)
 			{
 				_Writer.Write(_Pair.Key);
-				if (_Pair.Value is int)
-				{
-					_Writer.Write(TYPE_INT);
-					_Writer.Write((int)_Pair.Value);
-				}
-				else if (_Pair.Value is float)
-				{
-					_Writer.Write(TYPE_FLOAT);
-					_Writer.Write((float)_Pair.Value);
-				}
-				else
-				{
-					_Writer.Write(TYPE_STRING);
-					_Writer.Write((string)_Pair.Value);
-				}
+				_Pair.Value.Write(_Writer);
 			}
 			_Writer.Flush();
 			return _Stream.ToArray();
@@ -148,7 +183,8 @@
 
 	/// <summary>
 	/// Replaces the preferences with those in bytes made by SerializePlayerPrefsToBytes, and keeps
-	/// them in the file. Null or empty bytes (no saved data) leave the preferences as they are.
+	/// them in the file. Null or empty bytes (no saved data) leave the preferences as they are, and
+	/// so do damaged bytes, which are logged as an error; the file is not written then either.
 	/// </summary>
 	public static void DeserializePlayerPrefs(byte[] a_Data)
 	{
@@ -156,44 +192,46 @@
 		{
 			return;
 		}
-		m_Prefs = new Dictionary<string, object>();
-		ReadFrom(a_Data);
+		Dictionary<string, PrefValue> _Prefs = new Dictionary<string, PrefValue>();
+		if (!TryRead(a_Data, _Prefs))
+		{
+			return;
+		}
+		m_Prefs = _Prefs;
 		LocalStorage.SaveBytes(FILE_NAME, SerializePlayerPrefsToBytes(), true);
 	}
 
-	private static void ReadFrom(byte[] a_Data)
+	/// <summary>
+	/// Reads the preferences in a_Data into a_Prefs. False when the data is damaged; a_Prefs then
+	/// holds only those read before the damage. Null or empty data holds no preferences.
+	/// </summary>
+	private static bool TryRead(byte[] a_Data, Dictionary<string, PrefValue> a_Prefs)
 	{
 		if (a_Data == null || a_Data.Length == 0)
 		{
-			return;
+			return true;
 		}
 		try
 		{
 			using (BinaryReader _Reader = new BinaryReader(new MemoryStream(a_Data)))
 			{
 				int _Count = _Reader.ReadInt32();
+				if (_Count < 0)
+				{
+					throw new InvalidDataException("negative count " + _Count);
+				}
 				for (int i = 0; i < _Count; ++i)
 				{
 					string _Key = _Reader.ReadString();
-					byte _Type = _Reader.ReadByte();
-					if (_Type == TYPE_INT)
-					{
-						m_Prefs[_Key] = _Reader.ReadInt32();
-					}
-					else if (_Type == TYPE_FLOAT)
-					{
-						m_Prefs[_Key] = _Reader.ReadSingle();
-					}
-					else
-					{
-						m_Prefs[_Key] = _Reader.ReadString();
-					}
+					a_Prefs[_Key] = PrefValue.Read(_Reader);
 				}
 			}
+			return true;
 		}
 		catch (Exception _Exception)
 		{
 			UnityEngine.Debug.LogError("LocalPlayerPrefs could not read its data: " + _Exception.Message);
+			return false;
 		}
 	}
 }
